Starting a new game or restarting after a clear leaves the shared progress state from the previous run behind. The newest chapter and session, the stage counters, the entrance flag and the enterable stage list keep whatever values the last run left, because they are static and only get their starting values once per process. Callers can only clear the enterable list by hand, which leaves it empty rather than back at its starting stages. There should be one call that puts all progress state back to exactly the values a fresh launch starts with.

This class holds the game's cross-scene state as public static fields. The fields that track progress get their starting values from field initializers. `be_entrance_flag` starts true, `newest_chapter` and `newest_session` start at 1, `stage_in_the_session` and `stage_in_the_old_session` start at 0, and `enterable_list` starts with "1-1" and "1-0". Static initializers run once per process. So the only way to get these values back is to relaunch the game, or to have every script that wants a fresh start write each field back with its own copy of the numbers.

That already happens in a weak way. The clear script calls `enterable_list.Clear()`, which leaves the list empty, not at its two starting entries. The collision check for passages looks up the target in `enterable_list` with FindIndex. It also compares `chapter*10 + session` of the target name against `newest_chapter*10 + newest_session`. Both checks depend on these values being right for the run that is actually being played.

Take an example. A previous run reached chapter 2, session 1. Then targetSence "1-2" gives 1*10+2 = 12, and the stored progress gives 2*10+1 = 21. 12 > 21 is false, so the progress check does not stop the player. After a real fresh start, progress is 1*10+1 = 11, and 12 > 11 is true, so "1-2" is held back as it should be. Now take the list. After the clear script's `Clear()`, a lookup of "1-1" returns -1, even though a new game is meant to let the player into "1-1". After a proper reset the list is again "1-1", "1-0", and the lookup returns 0.

I want one static method on this class that restores every progress field to its launch value. I do not want each caller writing the fields one by one. The key part is that the method and the initializers must not drift apart. If I write the literals 1, 1, "1-1", "1-0" twice, once in the initializer and once in the method, someone who later changes the starting stage will update one place and not the other.

For the chapter and session I add two public constants for the first chapter and first session. Both `newest_chapter` / `newest_session` and the reset read from them. The existing comment says the initial values are required because `stage_is_clear` reads the newest values, and that stays true. The starting value of the two stage counters is the literal 0 in both places. 0 is the natural empty count, so I leave it as it is rather than add constants for it.

For the enterable list, the starting entries move into a private static readonly string array, keeping the `//1-1までは入れる` comment with them. `enterable_list` is then built with `new List<string>(initial_enterable_stages)`, which copies the array. The list callers mutate is therefore never the array itself. The reset clears the list and AddRange's the same array, so the order stays "1-1", "1-0" as today.

C# runs static field initializers in textual order. So the array has to be declared before `enterable_list`, or the list constructor would receive null. I place the array where the list initializer is now and move the list declaration, with its doc comment about duplicates, directly after it, ahead of the save-path fields. The public name and type of `enterable_list` do not change, so `Clear()` and `FindIndex` keep compiling.

I clear and refill the existing list and do not assign a new List. Some script may be holding a reference to the current instance, and a new object would silently leave that script reading the stale one. The same thinking rules out returning anything from the reset. It is a plain void method.

The reset deliberately leaves some things alone. `loaded_flag` records whether save data was read from disk in this process. The selection UI probably gates on it, so resetting progress should not pretend the load never happened. `exit_position_dic`, `initial_light_float` and `sub_position_dic` are map constants that nothing in progress tracking changes. The file path strings depend only on persistentDataPath. The method leaves all of these untouched, and its doc comment says so. The file header currently says the values persist between scene changes, and that stays true. I extend it to say there is now a way to return the progress fields to their starting values.

Nothing about existing behaviour changes unless someone calls the new method. Every initializer produces the same value as before. Callers that read the dictionaries, the paths or the counters get what they get today. Switching the clear script over to the reset instead of its bare `Clear()` is a separate decision for that script.

A test should set every progress field to a non-default value first. That means false for the entrance flag, 2 and 2 for chapter and session, nonzero stage counters, and an extra "2-1" added to the list. Then it calls the reset and asserts each field equals its launch value. The list should equal exactly "1-1", "1-0" in that order, with no duplicates even if "1-1" was added twice before. A second assertion should check that `loaded_flag` keeps whatever it was set to. A third should check that the list reference is the same object before and after.

@@ -3,7 +3,8 @@
  * names such as "1-1", starting light levels, chapter and session progress counters, start points
  * for sub-stages keyed by three-digit numbers, the list of enterable stages, and the save and
  * settings file paths. Every field is public, static and mutable, so any script can change these
- * values and they persist between scene changes.
+ * values and they persist between scene changes. reset_progress puts the progress fields back to
+ * the values a fresh launch starts with, for starting a new game without relaunching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,12 @@
     //最初のセーブポジション
 
     //stage_is_clearでnewestを参照するから初期値は必要
-    public static int newest_chapter = 1;//{1~2:1 3~4:2}
-    public static int newest_session = 1;//{1,3:1, 2,4:2}
+    //reset_progressでも同じ初期値を使う
+    public const int first_chapter = 1;
+    public const int first_session = 1;
+
+    public static int newest_chapter = first_chapter;//{1~2:1 3~4:2}
+    public static int newest_session = first_session;//{1,3:1, 2,4:2}
     public static int stage_in_the_session = 0;
     public static int stage_in_the_old_session = 0;
 
@@ -100,15 +105,22 @@
     };
 
     /// <summary>
-    /// A List allows duplicate entries, so a stage name can appear more than once here.
+    /// Stages that can be entered at the start of a new game. enterable_list is built from a copy
+    /// of these, and reset_progress copies them back. Must stay above enterable_list because
+    /// static fields are initialized in textual order.
     /// </summary>
-    public static List<string> enterable_list = new List<string>()
+    private static readonly string[] initial_enterable_stages =
     {
         //1-1までは入れる
         "1-1",
         "1-0",
         
     };
+
+    /// <summary>
+    /// A List allows duplicate entries, so a stage name can appear more than once here.
+    /// </summary>
+    public static List<string> enterable_list = new List<string>(initial_enterable_stages);
 
     /// <summary>
     /// Both save paths are built from persistentDataPath when the class is first initialized.
@@ -119,5 +131,24 @@
     public static string setting_file_name =  Application.persistentDataPath + "/Project_settings_v2.json";
 
     public static bool loaded_flag = false;
+
+    /// <summary>
+    /// Restores the progress state to the values a fresh launch starts with: the entrance flag,
+    /// the newest chapter and session, both stage counters and the enterable stages. The existing
+    /// enterable_list instance is refilled, not replaced, so held references stay valid.
+    /// loaded_flag, the position and light dictionaries and the file paths are left unchanged.
+    /// </summary>
+    public static void reset_progress()
+    {
+        be_entrance_flag = true;
+
+        newest_chapter = first_chapter;
+        newest_session = first_session;
+        stage_in_the_session = 0;
+        stage_in_the_old_session = 0;
+
+        enterable_list.Clear();
+        enterable_list.AddRange(initial_enterable_stages);
+    }
 }
 }
